The network settings page shows two bare check boxes, "Use legacy connections" and "Use relay connections", with nothing that tells the user what either option does or when to turn it on. Users have to guess, or leave the page to look it up. Each option should carry a short explanation: as a tooltip when the mouse rests on the box, and as text under the boxes when a box has keyboard focus, since keyboard users never see tooltips. The saved settings and the way the boxes load and store their values must not change.

The editor is a small WinForms page built on SettingsEditor. InitializeComponent creates two CheckBox controls, places them at (2, 2) and (2, 21), and hooks each CheckedChanged event to a handler that writes the box's state into the matching property of NetworkSettings. UpdateUIFromSettings does the opposite when the page loads. Apart from the check box captions, the page has no text at all, so nothing explains what a legacy or relay connection is or why anyone would want one.

There is also a leftover in the file that fits this work. The class declares an IContainer field called components, and Dispose disposes it when it is not null, but InitializeComponent never assigns it. So components is always null and the Dispose branch never runs. That field is the designer's usual place for non-visual components like a ToolTip, whose lifetime should follow the form's. Creating components at the start of InitializeComponent and building the ToolTip with it puts that field to use, and the existing Dispose override then releases the tooltip with no further change.

Tooltips alone do not cover everyone. A ToolTip shows only on mouse hover, so someone who tabs through the settings dialog gets nothing. I want a plain Label under the two boxes that shows the description of the box that currently has focus. The page is 494 by 320 and the boxes use only the top 40 pixels or so, which leaves plenty of room. I place the label at (2, 44), just under the second box at y 21 with its height of 17. I make it 490 wide, anchor it left, right and top so it follows the page width, and give it the system gray text colour so it reads as help text and not as a control.

I want one source for each description so the tooltip and the label never differ. I keep the two strings as private constants on the class and pass them to toolTip.SetToolTip in the constructor, right after InitializeComponent. The focus handlers then read the text back with toolTip.GetToolTip on the sender, so they do not have to know which box raised the event, and one pair of handlers serves both boxes. The other option the file suggests is to set the tooltip literals inside InitializeComponent the way the designer would. That would force me to repeat the strings in the handlers or switch on the sender, and the two copies could drift apart. Keeping InitializeComponent free of the wording also means the designer will not rewrite it.

The wording has to stay modest, because the editor only toggles booleans and does not decide what the network layer does with them. For the legacy box, I say it allows connections over the older method and should be turned on only when a peer needs it. For relay, I say that traffic may be routed through a relay when a direct connection is not possible. Neither sentence promises behaviour beyond what the names of the settings already state.

The Enter handler sets descriptionLabel.Text to the sender's tooltip. The Leave handler clears the label, but only when it still shows the text of the box being left. That check matters when focus moves from one box to the other. WinForms normally raises Leave on the old control before Enter on the new one, but I do not want the result to depend on that order. Take tabbing from the legacy box to the relay box. If Leave comes first, the label still shows the legacy text, the check matches, the label clears, and Enter then fills in the relay text. If Enter came first, the label would already show the relay text, the check in Leave would not match the legacy text, and the relay description would stay. Both orders end with the relay text visible. A handler that always cleared on Leave would leave the label empty in the second order.

Two examples. Today, tabbing onto "Use relay connections" shows only the focus rectangle and no text anywhere. With the new lines, the label below the boxes shows the relay description. Tabbing out of the page to the dialog's buttons fires Leave on the relay box, the label text matches its tooltip, and the label goes blank. Hovering over the legacy box with the mouse shows the legacy description as a tooltip, whatever has focus. I raise AutoPopDelay to 15000 so the longer sentences stay up long enough to read.

The loading path is not affected. UpdateUIFromSettings only sets Checked, which does not move focus, so it does not raise Enter or Leave, and the label stays empty until the user moves into a box. The CheckedChanged handlers and the properties they write are unchanged. NetworkSettings still reports this editor through EditorType, and it keeps the parameterless constructor it uses to create the page, so the settings framework builds it exactly as before. Nothing is saved or read differently.

The new label needs its own tab index. I give it 2 so it comes after the boxes at 0 and 1. A Label cannot take focus, so the tab order the user sees stays the same. I add it to Controls after the two boxes so it stacks in the same order. The Name properties follow the designer pattern, so the file still opens in the designer.

Besides the fields and the constructor, the work touches the start of InitializeComponent, where components, toolTip and the label are created. Each check box's event wiring gets the Enter and Leave subscriptions, a new block sets up the label after the relay box, the control list gains the label, and the two focus handlers sit next to the existing CheckedChanged handlers. No comment in the file becomes wrong. The comment about UpdateUIFromSettings writing values back through CheckedChanged still holds word for word.

A test should build the editor and check that toolTip.GetToolTip returns the right non-empty text for each box. It should then focus the legacy box and check that the label shows that text, focus the relay box and check that the label now shows the relay text, and finally focus a control outside the page and check that the label is empty. Another useful check is that disposing the editor also disposes the tooltip through components, which the old code never exercised because the field was always null.

@@ -15,10 +15,20 @@
         private IContainer components;
         private CheckBox useLegacyConnectionsCheckBox;
         private CheckBox useRelayConnectionsCheckBox;
+        private ToolTip toolTip;
+        private Label descriptionLabel;
+
+        private const string UseLegacyConnectionsDescription =
+            "Allow connections that use the older connection method. Enable this only if you need to reach peers that require it.";
+
+        private const string UseRelayConnectionsDescription =
+            "Allow connections to be routed through a relay when a direct connection is not possible.";
 
         public NetworkSettingsEditor()
         {
             InitializeComponent();
+            toolTip.SetToolTip(useLegacyConnectionsCheckBox, UseLegacyConnectionsDescription);
+            toolTip.SetToolTip(useRelayConnectionsCheckBox, UseRelayConnectionsDescription);
         }
 
         /// <summary>
@@ -49,6 +59,27 @@
             Settings.UseRelayConnections = useRelayConnectionsCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Shows the description of the focused check box below the options, so keyboard users
+        /// see the same text that mouse users get from the tooltip.
+        /// </summary>
+        private void OnOptionCheckBoxEnter(object sender, EventArgs e)
+        {
+            descriptionLabel.Text = toolTip.GetToolTip((Control)sender);
+        }
+
+        /// <summary>
+        /// Clears the description only if it still belongs to the check box losing focus, so the
+        /// result does not depend on whether Leave or the next Enter is raised first.
+        /// </summary>
+        private void OnOptionCheckBoxLeave(object sender, EventArgs e)
+        {
+            if (descriptionLabel.Text == toolTip.GetToolTip((Control)sender))
+            {
+                descriptionLabel.Text = string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -60,8 +91,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTip = new ToolTip(components);
             useLegacyConnectionsCheckBox = new CheckBox();
             useRelayConnectionsCheckBox = new CheckBox();
+            descriptionLabel = new Label();
             SuspendLayout();
             // 
             // useLegacyConnectionsCheckBox
@@ -75,6 +109,8 @@
             useLegacyConnectionsCheckBox.Text = "Use legacy connections";
             useLegacyConnectionsCheckBox.UseVisualStyleBackColor = true;
             useLegacyConnectionsCheckBox.CheckedChanged += OnUseLegacyConnectionsCheckBoxCheckedChanged;
+            useLegacyConnectionsCheckBox.Enter += OnOptionCheckBoxEnter;
+            useLegacyConnectionsCheckBox.Leave += OnOptionCheckBoxLeave;
             // 
             // useRelayConnectionsCheckBox
             // 
@@ -87,6 +123,22 @@
             useRelayConnectionsCheckBox.Text = "Use relay connections";
             useRelayConnectionsCheckBox.UseVisualStyleBackColor = true;
             useRelayConnectionsCheckBox.CheckedChanged += OnUseRelayConnectionsCheckBoxCheckedChanged;
+            useRelayConnectionsCheckBox.Enter += OnOptionCheckBoxEnter;
+            useRelayConnectionsCheckBox.Leave += OnOptionCheckBoxLeave;
+            // 
+            // descriptionLabel
+            // 
+            descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            descriptionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            descriptionLabel.Location = new System.Drawing.Point(2, 44);
+            descriptionLabel.Margin = new Padding(2);
+            descriptionLabel.Name = "descriptionLabel";
+            descriptionLabel.Size = new System.Drawing.Size(490, 40);
+            descriptionLabel.TabIndex = 2;
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 15000;
             // 
             // NetworkSettingsEditor
             // 
@@ -94,6 +146,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(useLegacyConnectionsCheckBox);
             Controls.Add(useRelayConnectionsCheckBox);
+            Controls.Add(descriptionLabel);
             Name = "NetworkSettingsEditor";
             Size = new System.Drawing.Size(494, 320);
             ResumeLayout(false);
